Asking a connected reader for a field before the first Read gives different outcomes depending on the method used. GetValue refuses. GetInt32, GetString, GetDateTime, the other supported typed getters, IsDBNull and GetHighLightedValue all answer, using whatever record the cursor holds before it has been ordered. A caller who forgets Read therefore gets a plausible but wrong value and no error. Every method that returns or tests a field value should refuse before the first Read in the same way GetValue does. Results after a successful Read, highlighting included, must stay as they are.

The rule this reader depends on is stated at the top of the file: the first Read orders the cursor and sets bIsReady, and CheckRows requires bIsReady. Until then the cursor is open but has not been put in its order, so the values behind its Members do not belong to the record the caller will see first. GetValue respects this by calling CheckRows before it touches a member. Nothing else that returns a field value does so, apart from GetValues, which goes through GetValue.

The comment inside GetValue even says as much: only GetValue checks for a prior Read, and the typed getters go straight to the member's Value. That describes the code correctly, but I cannot find a reason for it in the logic. GetInt32 is meant to be GetValue plus a conversion. If the raw value is off limits at some moment, the converted value is off limits too, and the conversion only makes the mistake harder to notice.

An example shows the effect. Suppose field 0 is numeric, the record the unordered cursor starts on holds 42, and the record that comes first after ordering holds 17. Before any Read, GetValue(0) is stopped by CheckRows, while GetInt32(0) evaluates Convert.ToInt32 on the current member value and probably returns 42. After one Read both give 17. The 42 is a real number from a real record, so nothing tells the caller that it is wrong. With the check in place, GetInt32(0) before Read fails exactly where GetValue(0) fails, and after Read it still gives 17.

IsDBNull has the same flaw in a quieter form. It compares the member's Value with DBNull.Value by reference. Before Read, a DBNull in the unordered current record gives true and anything else gives false, and neither says anything about the first ordered record. Code that tests IsDBNull and then picks a getter would take its branch on the wrong record. It needs the same precondition even though it returns no field value itself.

GetHighLightedValue belongs with them. GetValue applies the tags only after CheckRows has passed, yet calling the highlighting method directly skips that step and wraps the value of an unordered record. Its existing behaviour with the tags, including their use while highlighting is off, is a separate matter and I leave it alone.

The simplest remedy would be a CheckRows call at the top of each getter. It would work, but it repeats the same two steps about ten times, and that repetition makes it easy for the check to be left out of one of them. I prefer one small private method that runs CheckRows and then returns the member's Value, with the getters converting its result. A typed getter added later then gets the precondition by fetching its value the same way the others do.

I also considered having the typed getters call GetValue, since it already performs the check. That would be wrong: with highlighting on, GetValue returns the value wrapped in the start and end tags. GetInt32 on a field holding 17 would then try to convert tagged text, and GetString would begin to return markup it does not return today. The typed getters have to keep reading the plain value, so the shared path must sit below the highlighting decision.

GetValue can rest on the same pieces. Without highlighting it returns the checked plain value, and with highlighting it hands over to GetHighLightedValue, which now checks for itself. Either branch still runs CheckRows once before reaching a member, and the tags passed along are the same sStartTag and sEndTag. The one difference is that GetHighLightedValue goes through Members and not objCursor.Members; these are probably the same collection, which is worth confirming.

The conversions must not move. Each getter keeps its present Convert call, so a text "17" still becomes 17 through GetInt32, and GetFloat still goes through double and then narrows. GetString still calls ToString on the value, so DBNull.Value gives an empty string and a plain null still throws once a Read has succeeded. IsDBNull keeps its reference comparison, so a plain null still counts as not null. I am changing when a value may be fetched, not what it turns into.

Callers notice one thing: asking for a field too early now fails where it used to answer. The failure is whatever CheckRows already raises for GetValue, so no new kind of error or message appears. An index outside the members, used before Read, now also meets that check first and not the collection's own complaint, as it already does with GetValue. The tests loop on reader.Read() and the data adapter only calls AddMember on the reader, so neither of those uses is affected. Whether the base class calls a typed getter before Read should still be checked, though it would probably be a mistake if it did.

I keep the condition to a prior Read and do not also police reads past the last record. GetValue relies on CheckRows alone today, and the aim is for the other methods to match it. Deciding what should happen at the end of the cursor would change GetValue as well and is a question of its own. The two comments that single out GetValue do have to be corrected, because they would otherwise describe an exception that no longer exists.

A test should open a reader on a base whose ordering changes which record comes first, call each supported typed getter, IsDBNull and GetHighLightedValue before Read, and expect the same failure GetValue gives. After one Read, the same calls should return the first ordered record's values. A further case with highlighting on should confirm that GetValue returns tagged text while GetString returns the plain value, since that is the distinction a careless version of this fix would lose.

@@ -1,7 +1,8 @@
 /*
  * Exposes one ObjectCursor as an IDataReader, taking field metadata, values and row count straight
- * from the cursor's Members and properties. Read must be called before GetValue, because the first
- * Read orders the cursor and sets bIsReady, which CheckRows requires. When highlighting is on,
+ * from the cursor's Members and properties. Read must be called before any field value is fetched or
+ * tested, whether through GetValue, a typed getter, IsDBNull or GetHighLightedValue, because the
+ * first Read orders the cursor and sets bIsReady, which CheckRows requires. When highlighting is on,
  * GetValue returns each member's value wrapped in the start and end tags kept by the base class.
  * Close releases the cursor and, for a reader built with a connection, closes that connection too.
  */
@@ -97,6 +98,9 @@
 		{
 			// Uses the current tags even when UseHighLight is off; they stay null until set or
 			// until UseHighLight is turned on.
+			// Like every other way to a field value, this needs a prior Read: before it the cursor
+			// is not ordered yet.
+			CheckRows();
 			return Members[i].GetHighLightedValue(sStartTag, sEndTag);
 		}
 
@@ -182,15 +186,24 @@
         //get value
 		public override object GetValue(int i) 
 		{
-            // Only GetValue checks for a prior Read; the typed getters below read the member's
-            // Value directly and never apply highlighting.
-            CheckRows();
+			// Both branches check for a prior Read. Only GetValue applies highlighting on its own;
+			// the typed getters below always convert the plain value.
 			if(!bUseHighLight)
-			{				
-				return objCursor.Members[i].Value;
-			}
-			IObjectMember member = objCursor.Members[i];
-			return member.GetHighLightedValue(sStartTag, sEndTag);
+			{
+				return GetRowValue(i);
+			}
+			return GetHighLightedValue(i);
+		}
+
+		/// <summary>
+		/// Plain value of a member in the current record, never highlighted. The typed getters and
+		/// IsDBNull fetch through here, so that none of them can answer from the record the cursor
+		/// holds before the first Read has ordered it.
+		/// </summary>
+		private object GetRowValue(int i)
+		{
+			CheckRows();
+			return objCursor.Members[i].Value;
 		}
 		
 		public override int GetValues(object[] values) 
@@ -223,7 +236,7 @@
         #region get methods
         public override bool GetBoolean(int i)
 		{			
-            return Convert.ToBoolean(objCursor.Members[i].Value);
+            return Convert.ToBoolean(GetRowValue(i));
 		}
         public override byte GetByte(int i)
 		{
@@ -235,7 +248,7 @@
 		}
 		public override char GetChar(int i)
 		{
-			return Convert.ToChar(objCursor.Members[i].Value);
+			return Convert.ToChar(GetRowValue(i));
 		}
 		
 		public override long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset,int length)
@@ -248,38 +261,38 @@
 		}
 		public override Int16 GetInt16(int i)
 		{
-			return Convert.ToInt16(objCursor.Members[i].Value);
+			return Convert.ToInt16(GetRowValue(i));
 		}
 		
 		public override Int32 GetInt32(int i) {
-			return Convert.ToInt32(objCursor.Members[i].Value);
+			return Convert.ToInt32(GetRowValue(i));
 		}
 
 		public override Int64 GetInt64(int i) {
-			return Convert.ToInt64(objCursor.Members[i].Value);
+			return Convert.ToInt64(GetRowValue(i));
 		}
 
 		public override float GetFloat(int i) {
 			// Converted through double and then narrowed, so values beyond float range become
 			// infinity.
-			return (float)Convert.ToDouble(objCursor.Members[i].Value);
+			return (float)Convert.ToDouble(GetRowValue(i));
 		}
 
 		public override double GetDouble(int i) {
-			return Convert.ToDouble(objCursor.Members[i].Value);
+			return Convert.ToDouble(GetRowValue(i));
 		}
 
 		public override string GetString(int i) {
 			// DBNull.Value gives an empty string here, while a null Value throws.
-			return objCursor.Members[i].Value.ToString();
+			return GetRowValue(i).ToString();
 		}
 
 		public override Decimal GetDecimal(int i) {
-			return Convert.ToDecimal(objCursor.Members[i].Value);
+			return Convert.ToDecimal(GetRowValue(i));
 		}
 
 		public override DateTime GetDateTime(int i) {
-			return Convert.ToDateTime(objCursor.Members[i].Value);
+			return Convert.ToDateTime(GetRowValue(i));
 		}
 
 		public override IDataReader GetData(int i) {
@@ -289,7 +302,7 @@
 		public override bool IsDBNull(int i) {
 			// A reference comparison against the DBNull singleton, so a plain null Value counts as
 			// not null.
-			return (objCursor.Members[i].Value == DBNull.Value);
+			return (GetRowValue(i) == DBNull.Value);
 		}
 		
 		// Utility to do special sort of string compare
